Saving overwrites files in place. Both the encrypted model file and the JSON save files are opened, truncated to zero length and only then filled. If the game is killed, the device loses power or the disk fills up in between, the previous save is gone and the file that remains is empty or cut short. The next load then fails or yields nothing. A save should replace the old file only once the new contents are completely on disk. An interrupted write should leave the previous file exactly as it was. The file contents and format must not change.

Today every write in this class goes straight at the target. `EncryptStringToFile` hands the encrypted bytes to `File.WriteAllBytes(path, ...)`. `SerializeToJson` hands the serialized text to `File.WriteAllText(GetPath(path, persistent), ...)`. Both framework calls open the target in create mode, which truncates an existing file to zero bytes before anything is written. Between that truncation and the final byte there is a window where the file on disk holds neither the old contents nor the new ones.

That window matters here because these files are the player's state. The model is written to `Application.persistentDataPath + "/model"`, and the building save system calls `SerializeToJson` with `persistent` set. On mobile, the OS can kill the process at almost any moment, and a save often happens while the app is being backgrounded. A full disk has the same effect from the inside: the write throws partway through, and the target is already truncated.

Take a model text of 20 bytes. By the existing comment in `Encrypt`, that becomes 48 bytes on disk: the 16-byte IV plus 32 bytes of ciphertext. Suppose the write stops after 30 bytes. On the next load, `Decrypt` takes the first 16 bytes as IV and 14 bytes as ciphertext. That is not a whole block, so `DecryptCbc` throws a `CryptographicException`. If the stop comes before 16 bytes, `data.AsSpan(16)` throws instead. The JSON side degrades the same way. An empty file passes an empty string to `JsonConvert.DeserializeObject`, which probably yields null rather than the old buildings. A half-written file throws a reader exception. In every case the previous, perfectly good save has already been destroyed.

The usual remedy is to write somewhere else and swap at the end. The new bytes go to a temporary file next to the target, named as the target plus `.tmp`. Only after that file is complete is it moved over the target. A rename within one directory replaces the whole file in one step, so a reader sees either the old file or the new one. If the process dies before the move, the target is untouched and a stray temp file is left. If it dies after, the new contents are already in place.

I put this in one private helper that takes a path and a byte array, and route both public writers through it. That suits both callers. `EncryptStringToFile` already has bytes. For `SerializeToJson` I turn the JSON into bytes with `Encoding.UTF8.GetBytes`. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, and `GetBytes` never emits a preamble, so the bytes on disk are identical to today's. `DeserializeFromJson` and the encrypted reader need no change. The stored format stays exactly as it is, which matters because existing saves must keep loading.

An alternative the framework suggests is `File.Replace`. It insists that the destination already exists, which it does not on a first save. Its behaviour also differs across the runtimes Unity may run on. `File.Move` with the overwrite flag covers both the first save and every later one in a single call. The code already relies on `SHA256.HashData` and `EncryptCbc`, so that overload is available. Another alternative is to keep a `.bak` copy of the old file and restore it on load. That needs recovery logic on the read side and doubles the writes, whereas the temp-and-move approach keeps the readers untouched.

The helper writes through a `FileStream` rather than `File.WriteAllBytes` so it can call `Flush(true)` before closing. Without that, the operating system is free to persist the rename before the data blocks. After a power cut the target could then point at an empty or partial file, which is exactly the failure this change exists to prevent. Flushing to disk before the move closes that hole. The stream opens the temp file with `FileMode.Create`, so a leftover temp file from an earlier crash is simply overwritten and never gets in the way.

On failure, the helper deletes the temp file and rethrows the original exception. The delete sits inside its own try/catch, so a problem removing the temp file can never replace the real error the caller should see. Callers therefore get the same exceptions they get today when the write itself fails. A missing directory still surfaces as a `DirectoryNotFoundException`, now raised while creating the temp file instead of the target. I deliberately do not start creating directories here. That would change behaviour callers might notice, and it has nothing to do with keeping the old save intact.

Some edge cases need checking. A relative path such as `model` yields `model.tmp` in the same working directory, so the move is still a same-directory rename. For persistent paths, `GetPath` has already combined the path with `Application.persistentDataPath` before the helper sees it, so the temp file lands beside the real file. Two concurrent writers to the same path would now collide on the temp file, because it is opened with `FileShare.None`, and the second gets an `IOException`. Today they would collide on the target, so this is no worse. If the target is read-only, the move fails much as the direct write does now, and the temp file is cleaned up.

The readers and `FileExists` look only at the real path, so a stale `.tmp` left by a killed process is invisible to them. The next successful save overwrites it. Nothing else in the class has to learn about temp files.

A few comments need updating. The file header describes what the class does with files, so it gains a sentence saying writes go through a temporary file. The class summary, which documents on-disk behaviour, says the same briefly. The `.tmp` suffix becomes a private constant next to `KeySeed`, so the naming lives in one place. None of the public signatures change, and every caller line compiles and behaves as before apart from the safer replacement.

The tests should cover several cases. Writing a file twice in a row should read back the second contents, and no `.tmp` file should remain beside it. This should hold for both the encrypted writer and `SerializeToJson` with `persistent` set. Another test can force the write to fail after a good save exists, for instance by creating a directory at the target path plus `.tmp`. The write should then throw, and the original file should still decrypt or deserialize to the earlier contents. A third check can compare the JSON bytes written now with the output of `File.WriteAllText`, to confirm the format is unchanged.

In short, a killed save goes from wiping the player's state to leaving it exactly as it was before the save began.

@@ -2,7 +2,8 @@
  * Resolves paths, reads and writes JSON with Newtonsoft.Json, and stores text encrypted with
  * AES-CBC. Encrypt and Decrypt both get their cipher from CreateAes, so EncryptedFileToString
  * reads back what EncryptStringToFile wrote. DeserializeFromResourcesFile expects the same byte
- * layout, base64-encoded.
+ * layout, base64-encoded. Every write goes to a temporary file beside the target first and is then
+ * moved over it, so an interrupted write leaves the previous contents in place.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// <summary>
     /// File and JSON helpers. With persistent set, a path is taken relative to
     /// Application.persistentDataPath. Encrypted files hold an AES-CBC body after its 16-byte IV.
+    /// Writes never truncate the target in place: it holds either the old or the new contents.
     /// </summary>
     public static class FileUtils
     {
@@ -29,6 +31,12 @@
         /// and changing this text makes existing files unreadable.
         /// </summary>
         private const string KeySeed = "Velnotia.Core.Utils.FileUtils.Model";
+
+        /// <summary>
+        /// Appended to a target path to name the file that new contents are written to before
+        /// they replace the target.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public static bool FileExists(this string path, bool persistent = false)
         {
@@ -51,7 +59,7 @@
 
         public static void EncryptStringToFile(string text, string path)
         {
-            File.WriteAllBytes(path, Encrypt(Encoding.UTF8.GetBytes(text)));
+            WriteAllBytesReplacing(path, Encrypt(Encoding.UTF8.GetBytes(text)));
         }
 
         public static string EncryptedFileToString(string path)
@@ -61,7 +69,9 @@
 
         public static void SerializeToJson(object obj, string path, bool persistent = false)
         {
-            File.WriteAllText(GetPath(path, persistent), JsonConvert.SerializeObject(obj));
+            // Encoding.UTF8.GetBytes emits no byte order mark, so these are the same bytes that
+            // File.WriteAllText wrote.
+            WriteAllBytesReplacing(GetPath(path, persistent), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj)));
         }
 
         public static T DeserializeFromJson<T>(string path, bool persistent = false)
@@ -90,6 +100,39 @@
             // Path.Combine returns an already rooted path unchanged, so persistent has no effect
             // on such a path.
             return persistent ? Path.Combine(Application.persistentDataPath, path) : path;
+        }
+
+        /// <summary>
+        /// Writes bytes to a temporary file beside the target, flushes them to disk and only then
+        /// moves that file over the target, so the target never holds a truncated mix.
+        /// </summary>
+        private static void WriteAllBytesReplacing(string path, byte[] bytes)
+        {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Without this the rename could reach the disk before the data does.
+                    stream.Flush(true);
+                }
+                // A rename within one directory swaps the whole file at once; overwrite lets it
+                // take the place of an existing target as well as create a new one.
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         private static Aes CreateAes()
